DbCommandInfo is meant to be executed repeatedly, but it offers no way to change the value of a parameter it already holds. Running the same command with one different value means clearing every parameter and describing them all again, and passing the parameter a second time only appends a duplicate. Callers should be able to call SetParameterValue(name, value) and have the next execution use the new value, with type, size, direction and source settings as first given. Null must be accepted as a value, and a name that was never set should be reported as an error. Clearing the parameters discards replaced values too.

The summary on ClearAndAttachParameters says the live command's parameters are rebuilt from the stored list on every prepare, so that one DbCommandInfo can be executed repeatedly. That is the right base for running a command in a loop, but the class gives no help with the part that normally changes between runs, the value. Each listed DataParameter contributes its own Value, and the public methods only append to the list or empty it.

Take a command holding an Int32 parameter @Id with value 7 and several others that stay constant. To run it again with 8, a caller has to call ClearParameters and describe every parameter anew. Calling SetParameter again for @Id leaves two entries with that name, 7 and 8, and both end up on the command. With the new method, SetParameterValue("@Id", 8) leaves one entry, and the next prepare sends 8 while the other parameters keep what they were given.

The most direct approach is to write the new value into the listed DataParameter. I prefer not to. That object can come from the caller through the overload that takes a DataParameter, so it may be shared with another command, and changing it here would change the other command as well. I also only see Value being read in this code, so whether it can be assigned still has to be checked. Building a replacement DataParameter is no better: the constructor call that takes a value carries no source column or source version, so those settings would be lost.

So I keep the replaced values beside the list, in a Hashtable called _replacedValues, and leave the listed objects untouched. A small private helper, GetValueToSend, returns the replaced value when there is one and otherwise the value the parameter came with. The attach loop asks it once per parameter and uses the result wherever it now reads listedDataParameter.Value. Type, direction, size and the source settings still come from the listed object.

The table is keyed by the DataParameter itself and not by its name. A name key would throw on lookup for any parameter whose name is null, which might be in use with positional parameters, and such commands must go on working even if they never replace anything. Keying by the object also means that a parameter appended later under the same name keeps its own value and does not silently pick up an earlier replacement. This relies on DataParameter having ordinary equality, which it probably does.

Null needs care, because it is a legitimate new value. If the helper tested the looked-up value against null, a replacement of 7 by null would fall back to 7 and the statement would run with stale data. It therefore asks ContainsKey first, and a stored null wins. From there null goes through the existing rules: a non-DateTime parameter gets null assigned, a DateTime one is left unset, and the input/output rule that follows still turns a missing value into DBNull.

The DateTime branch has to see the replaced value too, not just the plain assignment. Suppose a DateTime parameter is listed with 1 March 2020 and then replaced by DateTime.MinValue. The tick check must look at the replacement, find zero and send DBNull, just as it does when DateTime.MinValue is the listed value. Reading the listed value there would send the March date. The cast stays as strict as it is, so a string given for a DateTime parameter is accepted by SetParameterValue and fails at the next prepare, the same moment as a wrongly typed listed value does.

An unknown name throws an ApplicationException with the name in the message. Ignoring it would let a misspelt name run the statement with the old value, which is much harder to notice. Names are compared exactly, including case and any prefix, since the list stores whatever the caller wrote. If several entries share the name, all of them take the new value; picking only the first would be arbitrary.

ClearParameters has to empty the table along with the list. Otherwise a caller who clears and then passes the same DataParameter object again would find the old replacement still applied to it. Its comment needs to mention this, and the remark that the command keeps its old parameters until the next Prepare remains true. The same timing holds for a replacement: it reaches the command at the next prepare, which the documentation of the new method states.

Tests should pin down that a replaced value is sent on the next prepare, that the listed DataParameter still holds its first value, and that null overrides a non-null one. I would also cover DateTime.MinValue as a replacement, the exception for an unknown name, and re-adding the same object after ClearParameters. A command that never calls the new method should attach exactly the values it attaches today, because the helper then simply returns the listed value.

@@ -11,8 +11,20 @@
 	{
 		#region Private Methods
 		/// <summary>
+		/// Returns the value given to SetParameterValue if there is one, even when it is null,
+		/// otherwise the value the parameter was added with.
+		/// </summary>
+		private object GetValueToSend(DataParameter aDataParameter)
+		{
+			if (_replacedValues.ContainsKey(aDataParameter))
+				return _replacedValues[aDataParameter];
+			
+			return aDataParameter.Value;
+		}
+		/// <summary>
 		/// Rebuilds the live command's parameters from the stored list on every prepare, so the
-		/// same DbCommandInfo can be executed repeatedly without duplicates.
+		/// same DbCommandInfo can be executed repeatedly without duplicates. Replaced values take
+		/// precedence over the listed ones.
 		/// </summary>
 		private void ClearAndAttachParameters()
 		{
@@ -30,20 +42,22 @@
 				sqlDataParameter.SourceColumn = listedDataParameter.SourceColumn;
 				sqlDataParameter.SourceVersion = listedDataParameter.SourceVersion;
 				
+				object valueToSend = GetValueToSend(listedDataParameter);
+				
 				// For DateTime a zero tick value, DateTime.MinValue, is sent as DBNull. A null
 				// value is left unset, and any non-DateTime value here throws on the cast.
 				if (sqlDataParameter.DbType == DbType.DateTime)
 				{
-					if (listedDataParameter.Value != null)
+					if (valueToSend != null)
 					{
-						DateTime d = ((DateTime)listedDataParameter.Value);
+						DateTime d = ((DateTime)valueToSend);
 						if (d.Ticks == 0) sqlDataParameter.Value = System.DBNull.Value;
 						else 
-							sqlDataParameter.Value = listedDataParameter.Value;
+							sqlDataParameter.Value = valueToSend;
 					}
 				}
 				else 
-					sqlDataParameter.Value = listedDataParameter.Value;
+					sqlDataParameter.Value = valueToSend;
 				
 				
 				// Input/output parameters must carry a value, so a missing one is sent as DBNull.
@@ -214,6 +228,31 @@
 			_parameters.Add(new DataParameter(aParameterName, aDbType, null, 0, 0, 0, aDirection));
 		}
 		/// <summary>
+		/// Replaces the value of a parameter that was already added, keeping its other settings.
+		/// The new value is sent from the next execution on, until it is replaced again or the
+		/// parameters are cleared.
+		/// </summary>
+		/// <param name="aParameterName">Name of parameter exactly as it was added.</param>
+		/// <param name="aValue">New value, can be null.</param>
+		public void SetParameterValue(string aParameterName, object aValue)
+		{
+			bool found = false;
+			
+			// The listed DataParameter may belong to the caller, so it is not modified. Every
+			// parameter with this name gets the value, as duplicates are not prevented.
+			foreach (DataParameter listedDataParameter in _parameters)
+			{
+				if (listedDataParameter.ParameterName == aParameterName)
+				{
+					_replacedValues[listedDataParameter] = aValue;
+					found = true;
+				}
+			}
+			
+			if (!found)
+				throw new ApplicationException("Can't find parameter by name " + aParameterName);
+		}
+		/// <summary>
 		/// Uses this DbCommandOperationInfo instance to get output or input/output parameter value by parameter name.
 		/// </summary>
 		public object GetParameterValue(string aParameterName)
@@ -304,14 +343,17 @@
 		/// </summary>
 		public void ClearParameters()
 		{
-			// Only clears the stored list; the command keeps its old parameters until the next
-			// Prepare.
+			// Only clears the stored list and the replaced values; the command keeps its old
+			// parameters until the next Prepare.
 			_parameters.Clear();
+			_replacedValues.Clear();
 		}
 		#endregion
 		#region Private Members
 
 		private ArrayList _parameters = new ArrayList();
+		// Values given to SetParameterValue, keyed by the listed DataParameter.
+		private Hashtable _replacedValues = new Hashtable();
 		private IDbConnection _dbConnection;
 		private IDbCommand _dbCommand;
 		private CommandType _commandType;
